The path analysis options hold three distances that belong together: the matching tolerance, the filler spacing for the source path, and the gap that starts a new segment. Today a caller who wants a stricter or looser tolerance changes one number, and the other two silently stay tuned for the old one. With a tight tolerance, even points lying exactly on the source path can fail to match. Callers should be able to state the tolerance they want, along with their outlier filter, and get options whose distances fit together. Unusable tolerances should be refused. Existing defaults and field assignments must keep working unchanged.

The options carry three lengths in kilometers as independent public fields. PathDeviationThresholdKm is 0.05, NewPathSegmentKmThreshold is 0.15 and SourceFillKmThreshold is 0.025. Read together, the defaults have a clear shape: a new segment needs a gap of three times the tolerance, and filler nodes sit at half the tolerance. Nothing in the class says so, though, and nothing helps a caller preserve it. The analyser reads each field separately, so whatever mix a caller leaves behind is what it works with.

The filler spacing is where this hurts most. The tolerance is described as a distance between two path nodes, not between a node and a line. Suppose a caller sets the tolerance to 0.01 and touches nothing else. Source nodes may then stay up to 0.025 apart, because only larger gaps are meant to be filled. An actual point exactly halfway along such a gap is 0.0125 from both neighbours, which is more than 0.01, so it probably counts as a deviation while lying on the path. With the default tolerance of 0.05 the same point matches easily. Loosening has a milder version of the same trouble: at a tolerance of 0.2, the segment gap of 0.15 is smaller than the distance at which two nodes still count as the same place.

I want one way to ask for a tolerance and receive a coherent set, so I add a static method on the options class, ForPathDeviationThreshold. It creates ordinary defaults, divides the requested tolerance by the default one, and multiplies the other two distances by that ratio. For 0.01 the ratio is about 0.2, giving a segment gap of about 0.03 and a filler spacing of about 0.005; the halfway point is then at most about 0.0025 from a node and matches. For 0.2 the ratio is about 4, giving about 0.6 and 0.1. Reading the ratio from a fresh instance means the defaults stay the single source of the proportions.

The tempting alternative is to make the tolerance a property whose setter adjusts the others. I reject it because existing code assigns these values as plain fields, and a setter with side effects would change the outcome of those assignments and make it depend on their order. Turning a field into a property could also break code that passes it by reference. Rewriting the defaults as multiples of the tolerance is no better: 0.05 times 3 in double arithmetic is not exactly 0.15, so a default would shift slightly. The initialisers therefore stay as they are, and anyone who sets fields by hand gets what they get today.

The method also takes the outlier filter, since Analyse needs one and options without it are not usable. I do not check it for null there. The field's own comment already says that Analyse throws ArgumentException in that case, and a second check would only give the same mistake two different errors.

The tolerance does need a check, because it becomes a multiplier for the other two distances in spirit: zero would scale the filler spacing to zero, which asks for endless filler nodes, and a negative or infinite value has no meaning as a distance. These throw ArgumentOutOfRangeException. I phrase the comparison as a negated greater-than so that NaN fails it too. A tiny positive value is accepted, and it will naturally produce many filler nodes on a long source path; that is a cost the caller chooses. This needs the System namespace imported.

The comments should carry the relationship as well, for those who keep setting fields directly. The tolerance mentions the two distances that go with it, and the filler spacing states the real limit, twice the tolerance. Tests should pin that asking for 0.05 returns exactly 0.15 and 0.025, that 0.01 and 0.2 scale both distances within a small margin, that the filter is passed through, and that zero, negative, NaN and infinite values throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaRia.Common.Geo.PathAnalysis
 {
     /// <summary>
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// Tolerance that two path nodes must be within to be considered matching.
+        /// The defaults of NewPathSegmentKmThreshold and SourceFillKmThreshold are tuned to
+        /// this value; use ForPathDeviationThreshold to change all three together.
         /// </summary>
         public double PathDeviationThresholdKm = 0.05;
 
@@ -52,6 +56,8 @@
         /// Distance in kilometers which must exist between two source nodes to indicate
         /// that 'filler' notes should be added between these two points.
         /// See Also: GenerateSourceFillerNodes
+        /// Keep this at or below twice PathDeviationThresholdKm; beyond that, the middle of
+        /// an unfilled gap can lie outside the tolerance of both of its nodes.
         /// </summary>
         public double SourceFillKmThreshold = 0.025;
 
@@ -60,5 +66,34 @@
         /// </summary>
         public IOutlierFilter OutlierFilter;
 
+        /// <summary>
+        /// Creates options for the given matching tolerance. NewPathSegmentKmThreshold and
+        /// SourceFillKmThreshold are scaled with it, so that both keep the proportion to the
+        /// tolerance that they have in the defaults. All other settings keep their defaults.
+        /// </summary>
+        /// <param name="pathDeviationThresholdKm">Tolerance in kilometers; must be a finite
+        /// number above zero.</param>
+        /// <param name="outlierFilter">Value for OutlierFilter.</param>
+        public static PathAnalysisOptions ForPathDeviationThreshold(double pathDeviationThresholdKm,
+            IOutlierFilter outlierFilter)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(pathDeviationThresholdKm > 0) || double.IsPositiveInfinity(pathDeviationThresholdKm))
+            {
+                throw new ArgumentOutOfRangeException("pathDeviationThresholdKm", pathDeviationThresholdKm,
+                    "The path deviation threshold must be a finite number above zero.");
+            }
+
+            var options = new PathAnalysisOptions();
+            var scale = pathDeviationThresholdKm / options.PathDeviationThresholdKm;
+
+            options.PathDeviationThresholdKm = pathDeviationThresholdKm;
+            options.NewPathSegmentKmThreshold *= scale;
+            options.SourceFillKmThreshold *= scale;
+            options.OutlierFilter = outlierFilter;
+
+            return options;
+        }
+
     }
 }
